A search hit carries its type, size and location only as separate raw values, and the size is a plain byte count. A result row that wants to describe the hit has to show something like 1572864 or do its own formatting. Give each hit one readable line of text that combines type, size in sensible units and location, ready for a view to bind to. Missing pieces should leave no stray separators, and the line must refresh when any of the three values changes. The existing values and their change notices must keep working as they do now.

The item exposes mime_type, file_size and location_name as three independent properties. Each setter returns early when the value is unchanged, stores it, and raises one notice under its own name. That is enough to show each raw value, but nothing here gives a view a sentence to put under a result's name. The weakest of the three is file_size, a long holding a byte count: bound directly, a clip of 1572864 bytes reads as "1572864", which few people can judge at a glance.

I want the text on the item itself, as a read-only property called DetailsText. A value converter in the view layer could format the size, but a line made of three values would then need a multi-value binding in every template that shows it, with the separator rules repeated. The item already holds all three values and already speaks INotifyPropertyChanged, so a computed property needs just one ordinary binding.

Changing file_size into a formatted string is not an option. The download code in CurioAPI.cs reads it into a long, so it has to stay numeric. The same caution covers the other two: mime_type and location_name keep their types, values and notices, and the new text only reads their backing fields.

The easy mistake with a computed property is a stale display. WPF re-reads a bound property when a notice names it, and a notice for "file_size" says nothing about DetailsText. So each of the three setters has to raise a second notice, after its own, with the new name. Both sit behind the existing equality check, so assigning the same size again stays completely silent. The property's own notice still comes first, which keeps the order for anyone already listening; a listener that counts notices, or a subclass overriding OnPropertyChanged, does see one extra call per real change.

That second notice is slightly generous. Going from 1572864 to 1572865 bytes raises it although the text is "1.5 MB" both times. I could build the text before and after and compare, but that puts more work and more code in three setters to save a harmless re-read. The header comment says each notice carries the property's own name, which is no longer the whole story, so I extend it with the computed property and this exception.

Missing values need care, because a hit may well arrive without a type or location. Collecting the non-blank parts in a list and joining them means a separator only appears between two parts that exist. A size of zero or less is left out: zero is also what a fresh item holds, so "0 B" would claim something we may not know. With nothing set the result is an empty string, not null. For the separator I prefer " | " to a comma, since the number follows the current culture and a German user would otherwise get "video/mp4, 1,5 MB, Archive", where the commas run together.

For the size I divide by 1024 and show at most one decimal, with units from B to TB. Rounding hides a trap at the unit boundaries: 1048575 bytes is 1023.999 KB, and a loop that tests the unrounded number stops there and prints "1024 KB". Testing the value rounded to one decimal moves on to the next unit and gives "1 MB". The loop also stops at the last unit, so a huge value simply becomes a large number of TB instead of running past the array.

Take a hit with mime_type "video/mp4", file_size 1572864 and location_name "Archive". At present a row can only bind to those three values, and setting the size raises "file_size" alone. With the new property the text is "video/mp4 | 1.5 MB | Archive", and setting the size raises "file_size" followed by "DetailsText". If the location is then cleared to null, the text becomes "video/mp4 | 1.5 MB" with no trailing bar. I leave the type as the raw mime string, because inventing friendly names would need a table of types that this class has no basis for.

One thing still has to be checked outside this class. The lower-case property names suggest that items are probably filled from a JSON response. A property without a setter should not disturb reading, but if some code writes items back out, the extra member could appear in that output. The result template also has to bind to DetailsText before anyone sees the line.

A test should pin the full three-part text, each part missing in turn, and the empty result on a fresh item. It should cover sizes 1023, 1024, 1048575 and 1572864 under a fixed culture, expecting "1023 B", "1 KB", "1 MB" and "1.5 MB". Finally it should record the notices from each of the three setters, checking both names and their order, and confirm that assigning an equal value raises neither.

@@ -5,8 +5,12 @@
  * and re-assigning the same value is silent. Strings compare ordinally, value types by ==, and the
  * nested MediaInfo and Thumbnail objects through object.Equals, which for those classes as shown
  * is reference equality. Each change notice carries the property's own name, such as "_id", not
- * the backing field's name.
+ * the backing field's name. DetailsText is the exception: it is computed from mime_type, file_size
+ * and location_name, so each of those setters raises a second notice, "DetailsText", after its own.
+ * That second notice follows every change of the source value, even when the rounded text comes
+ * out the same.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace CurioAPI.Data.Search
@@ -71,6 +75,7 @@
                     return;
                 _fileSize = value;
                 OnPropertyChanged(nameof(file_size));
+                OnPropertyChanged(nameof(DetailsText));
             }
         }
 
@@ -131,6 +136,7 @@
                     return;
                 _locationName = value;
                 OnPropertyChanged(nameof(location_name));
+                OnPropertyChanged(nameof(DetailsText));
             }
         }
 
@@ -156,6 +162,7 @@
                     return;
                 _mimeType = value;
                 OnPropertyChanged(nameof(mime_type));
+                OnPropertyChanged(nameof(DetailsText));
             }
         }
 
@@ -201,6 +208,43 @@
                 _thumbnail = value;
                 OnPropertyChanged(nameof(thumbnail));
             }
+        }
+
+        /// <summary>
+        /// One line of text for a result row: type, size and location, such as
+        /// "video/mp4 | 1.5 MB | Archive". A part without a value is left out together with its
+        /// separator, and with no parts at all the text is empty, never null.
+        /// </summary>
+        public string DetailsText {
+            get {
+                List<string> parts = new List<string>();
+                if (!string.IsNullOrWhiteSpace(_mimeType))
+                    parts.Add(_mimeType);
+                // 0 is also the default, so it is treated as "size not known"
+                if (_fileSize > 0)
+                    parts.Add(FormatFileSize(_fileSize));
+                if (!string.IsNullOrWhiteSpace(_locationName))
+                    parts.Add(_locationName);
+                return string.Join(" | ", parts);
+            }
+        }
+
+        private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB", "TB" };
+
+        /// <summary>
+        /// Formats a byte count in steps of 1024 with at most one decimal, in the current culture.
+        /// The loop tests the rounded value, so 1048575 bytes reads "1 MB" and not "1024 KB".
+        /// </summary>
+        private static string FormatFileSize(long bytes)
+        {
+            double size = bytes;
+            int unit = 0;
+            while (unit < SizeUnits.Length - 1 && System.Math.Round(size, 1) >= 1024)
+            {
+                size /= 1024;
+                unit++;
+            }
+            return size.ToString("0.#") + " " + SizeUnits[unit];
         }
 
         // Downloading
